When the color replacement editor hands back a different settings name, for example after the user saves under a new one, the job switches to it silently. Code that owns the edit command should be able to approve or refuse such a switch, seeing both the current and the new name. A refusal must leave the job's name alone. Where nobody asks for this, behaviour stays as it is.

The command opens the editor for the settings already named on the job, and whatever string comes back is written straight to `_viewModel.Model.ReplaceColorSettingsName`. The only tests on that path are the null check and `newName is string`. Editing a named set and moving the job to another named set are different actions for the user, yet the callback treats them alike, and the owner of the command has no chance to step in between the editor's answer and the assignment.

I want an optional hook on the command itself: a `ConfirmNameChange` property taking the current and the new name and returning whether to go ahead. Asking the user directly from the callback would force a question on every screen that uses the command and would bring wording and dialog choices into it. A second constructor parameter would also work, but a settable property leaves the existing constructor untouched and lets the owner attach the hook after creating the command. Left unset, it costs nothing and every returned string is applied as today.

The current name should be read from the model when the editor answers, because that is the value about to be overwritten. With "Brand A" on the job and "Brand B" returned, the present code stores "Brand B" in every case. With the new lines the result is the same when no hook is set or when the hook returns true; when it returns false the job keeps "Brand A". If the editor returns "Brand A" again, the names are equal, so the hook is not called and the same value is assigned, just as now.

The comparison is exact, so "brand a" against "Brand A" counts as a change and is put to the hook. I prefer that to guessing whether names ignore case. An empty string returned for a job that has a name is also a difference, so the hook gets to judge it too. If the hook throws, the assignment is never reached and the exception lands in the `catch` that already closes this block, so the job's name is kept. The hook governs only the name on the job: whatever the editor has stored under the new name is probably saved by then, and a refusal does not undo it.

The opening comment says that a returned name is applied to the model, which is no longer the whole truth once an owner can refuse, so it needs a matching clause. Tests should pin down four cases: no hook with a different name, which is applied; a hook returning false, which leaves the name alone; a hook returning true, which applies the new name after receiving current and new in that order; and an unchanged name, for which the hook is not called at all. A throwing hook that leaves the name as it was deserves a fifth.

@@ -1,6 +1,7 @@
 /*
  * Opens the property editor for the color replacement settings already named on the job and
- * applies a name returned by the editor to the model. The command is only available while
+ * applies a name returned by the editor to the model, unless the owner of the command turns
+ * a different name down through ConfirmNameChange. The command is only available while
  * replacement is on and has a non-empty name.
  */
 using VELDEVAN.Foundation;
@@ -21,6 +22,28 @@
         /// </summary>
         /// <param name="viewModel"></param>
         public ColorReplaceEditCommand(JobPropsViewModel viewModel) : base(viewModel) { }
+
+        /// <summary>
+        /// 编辑器返回的名称与作业当前名称不同时的确认回调，参数依次为当前名称和新名称。
+        /// 返回false时保留当前名称；未设置时直接采用新名称
+        /// </summary>
+        public System.Func<string, string, bool> ConfirmNameChange { get; set; }
+
+        /// <summary>
+        /// 是否采用编辑器返回的名称
+        /// </summary>
+        /// <param name="newName">编辑器返回的名称</param>
+        /// <returns></returns>
+        private bool IsNameAccepted(string newName)
+        {
+            if (ConfirmNameChange == null) return true;
+
+            // Getting the same name back is a plain edit, so there is nothing to confirm.
+            string currentName = _viewModel.Model.ReplaceColorSettingsName;
+            if (string.Equals(currentName, newName)) return true;
+
+            return ConfirmNameChange(currentName, newName);
+        }
 
         /// <summary>
         /// 是否可以执行
@@ -56,7 +79,12 @@
 
                     if (newName is string)
                     {
-                        _viewModel.Model.ReplaceColorSettingsName = (string)newName;
+                        // A different name can still be turned down by ConfirmNameChange; the
+                        // job then keeps the name it has.
+                        string editedName = (string)newName;
+                        if (!IsNameAccepted(editedName)) return;
+
+                        _viewModel.Model.ReplaceColorSettingsName = editedName;
                     }
                 }
                 catch (System.Exception ex)
